Building an audience restriction in code is clumsy when the audiences are already in a collection. You start with an empty one and add each audience by hand, or assign your own list, which the restriction then shares. Let callers create a restriction from a collection of audiences, and append a further collection to an existing one, without tying it to the caller's collection. Existing ways of building one should keep working.

The parameterless constructor has an empty body, so a restriction made that way has no audiences of the caller's choosing. From there the only route is the Audiences property. Its getter hands out an IList<Audience>, and that interface has Add but nothing for a whole sequence, so every caller with a collection writes the same loop. The setter looks like a shortcut, but it stores the reference it is given. With a list holding audiences A and B, assigning it and later adding C to the caller's list leaves the restriction with A, B and C as well. That is surprising when one list serves as a template for several assertions.

I want two entry points with one behaviour: a constructor that takes an IEnumerable<Audience>, and an AddAudiences method that appends to whatever is there. The constructor simply calls the method, so the copying rule lives in one place. With the same A and B, the new constructor gives a restriction holding A and B in that order, and adding C to the source list afterwards leaves it at two. Calling AddAudiences with a collection holding C then gives A, B, C. Making the setter copy instead would be a smaller change, but it would alter what existing callers get if they assign a list and keep filling it, so the setter stays as it is.

IEnumerable<Audience> is the right parameter type because it accepts arrays, lists and lazily produced sequences alike. The two constructor calls in the program pass an XML element when conditions are parsed. An XmlElement does not convert to IEnumerable<Audience>, so those calls still bind where they do today. The one source-level difference is a bare null literal as the only argument, which becomes ambiguous between the two reference types; that is not a sensible call anyway.

One edge case deserves care: passing a restriction's own Audiences back to AddAudiences. Adding to a list while enumerating it fails with an InvalidOperationException, so I take a snapshot into a new List<Audience> before appending. With A and B present, the result is A, B, A, B. The snapshot also means a lazy sequence that throws halfway leaves the restriction untouched, and a null collection is rejected with an ArgumentNullException by the List constructor. I do not drop duplicates, since adding by hand does not either. If someone has assigned an array to Audiences, appending throws NotSupportedException, just as calling Add on it does now.

Tests should pin down the order after construction and after a later append, independence from the source list in both cases, the self-append result, and that an empty collection adds nothing. It is also worth checking that a restriction built from a collection serialises the same as one filled through Audiences.Add; it probably does, as both fill the same list.

@@ -28,6 +28,16 @@
     /// </summary>
     public AudienceRestriction()
     {
+    }
+
+    /// <summary>
+    /// Implements SAML 2.0 AudienceRestriction, which specifies that the assertion is addressed to one or more specific audiences,
+    /// identified by ComponentSpace.SAML2.Assertions.Audience.
+    /// </summary>
+    /// <param name="audiences">The audiences. The collection is copied, so later changes to it do not affect the restriction.</param>
+    public AudienceRestriction(IEnumerable<Audience> audiences)
+    {
+      AddAudiences(audiences);
     }
 
     /// <summary>
@@ -66,6 +76,21 @@
     }
 
     /// <summary>
+    /// Adds the audiences, in order, to the end of the list of audiences.
+    /// </summary>
+    /// <param name="audiences">The audiences to add. The collection itself is not retained.</param>
+    public void AddAudiences(IEnumerable<Audience> audiences)
+    {
+      // Take a snapshot first as the collection may be this restriction's own list.
+      IList<Audience> newAudiences = new List<Audience>(audiences);
+
+      foreach (Audience audience in newAudiences)
+      {
+        this.audiences.Add(audience);
+      }
+    }
+
+    /// <summary>
     /// Return the XML representation of the AudienceRestriction.
     /// </summary>
     /// <param name="xmlDocument">The document that will contain the XML element.</param>
